Initialize stops at the first problem it recognises, and it recognises only one: a missing date-range filter. A visual unit with no measures gets past this check, even though the rest of the query building relies on a first measure and will fail later with an index error that says nothing useful. AND/OR filters with axis type "M" are silently skipped. Measure entries with another axis type lose their early initialization. All problems in a definition should be found before any detail is touched and reported together in one message. Callers should also be able to ask for that list without initializing.

Today Initialize opens with a single structural check. It walks lstOrganizeBy looking for an entry whose vudetaildef has AxisType "F" and a non-empty SqlFactTableName. If none is found, it throws an Exception with the text "Must have at least one filter with a date range as an example". After that it runs its passes: measures first, then the other entries of the combined list, then the AND/OR list with "M" entries skipped, and finally the computed measures. That one check is the only guard on the shape of the definition before details start being initialized.

The gap I want to close is that several other things are structurally wrong just as surely, and nothing catches them early. The clearest is an empty measure list. The engine that drives this class calls Initialize and then reads corequeryObj.NewQ_MeasureList[0] for dtMeasureId and for the measure data type. The detail's own Initialize also reaches for vu_def_forcontext.NewQ_MeasureList[0] when it looks up a table relation. So a unit without measures probably dies with an ArgumentOutOfRangeException, either part way through the detail passes or just after them. By then some details have already been initialized, and the message names neither the unit nor the cause.

The AND/OR pass has a quieter problem. Its condition is AxisType != "M", so any AND/OR entry that carries "M" is never initialized at all, and nothing reports that. The comment in the file states this openly, but stating it does not help the person whose filter quietly has no effect. Measure-list entries have a mirror-image issue. The first pass picks entries by AxisType == "M", not by the list they came from. A measure whose definition says something else is initialized in the general pass instead, so it loses the "measures go first" ordering that the comment on that pass promises.

I also want these problems gathered rather than found one at a time. Someone fixing a definition should not have to run it repeatedly to learn each problem in turn. So I am introducing a public Validate method that returns a List<string> of every problem found, in a fixed order. It stores the same list in a ValidationErrors property. Validate only reads the built lists. It initializes nothing and changes no detail, so the engine or an editor screen can call it right after construction to show the problems without side effects. The constructor sets ValidationErrors to an empty list, so the property is never null before the first Validate call.

The date-range search moves into Validate unchanged in substance. It still looks only at lstOrganizeBy, still needs AxisType "F" with a non-empty SqlFactTableName, and still stops at the first match. When nothing matches, it adds the same sentence that Initialize used to throw. After that, Validate adds "Must have at least one measure" when NewQ_MeasureList.Count is zero. It then walks NewQ_MeasureList by index and reports each entry whose AxisType is not "M", giving a 1-based position and the axis type it actually has. Finally it walks NewQ_ANDORFilterableList and reports each entry whose AxisType is "M".

Initialize then calls Validate and throws a plain Exception if any problem came back. The message is the problems joined with "; ". I considered throwing a dedicated exception type carrying the list. The file and its detail class only ever throw plain Exception and attach context through Data, and callers probably catch Exception generally, so a new type would add weight without a consumer. Joining with "; " has a useful property: when the missing date filter is the only problem, the message is exactly the old text, character for character. Anything matching on that text keeps working in that case. The throw still happens before any detail's Initialize runs, which the old comment promised and which stays true.

I chose to keep the AND/OR pass condition AxisType != "M" rather than drop it, even though Validate now rejects such entries before the pass is reached. Removing the condition would change behaviour if someone later calls the passes in another way, and it costs nothing to keep. The comment on that loop does have to change, because it currently says "M" entries are skipped. After this work they are refused up front, so the condition never actually skips anything. The comment on the measure pass also gains a note that Validate guarantees every measure-list entry reaches that pass. The file header comment is updated to say that Initialize validates first and reports every problem at once.

An alternative the code itself suggests is to guard each index use: check NewQ_MeasureList.Count before [0] in the engine and in the detail. That spreads the rule across files this change does not own. It also still fails late, after some details have been initialized. Another alternative is to make the AND/OR pass initialize "M" entries too. That is a semantic change to how the query is built, not a reporting fix, and I have no basis here for deciding what an AND/OR measure should mean. Rejecting it clearly is the honest option.

Take a first example. Two X entries, one Y, three filters all with AxisType "F" but empty SqlFactTableName, no measures and no AND/OR entries. Today Initialize throws "Must have at least one filter with a date range as an example" and says nothing about the measures. Once the definition author fixes a filter, the next run probably fails with an index error. With the new code, the first call throws "Must have at least one filter with a date range as an example; Must have at least one measure", and ValidationErrors holds those two strings in that order.

A second example. One X entry, one filter with AxisType "F" and a fact table name, one measure whose AxisType is "M", and one AND/OR entry with AxisType "M". Today Initialize passes the date check, initializes the measure, then the X and filter entries, and skips the AND/OR entry without a word. With the new code, Validate returns a single problem, "AND/OR filter 1 has axis type \"M\" and cannot be initialized". Initialize throws with exactly that message, and no detail has been initialized.

A few edge cases. If every list is empty, the date problem and the measure problem are both reported and nothing else. If a measure has a wrong axis type and also causes the date search to fail, both are listed, each once. Validate may be called more than once; each call rebuilds the list from scratch and replaces ValidationErrors, so stale results never linger. The position numbers in the messages are 1-based, counting within the source list, because that is how a person editing a definition counts entries.

Nothing that callers pass today stops compiling. The constructor signature, lstOrganizeBy, ANDORlstOrganizeBy and every NewQ_ list keep their names and contents, and Initialize keeps its signature. What a caller can notice is that some definitions Initialize used to accept now fail early. These are AND/OR entries with "M" and measures with another axis type. An empty measure list now fails with a clear message instead of an index error. When several problems coexist, the message lists all of them.

Tests should pin down the following. A definition whose only fault is the missing date filter still throws the old text exactly. An empty measure list throws "Must have at least one measure" before any detail is initialized. The combined message keeps the order: date problem, measure count, measure axis types, then AND/OR entries. Validate on a correct definition returns an empty list and leaves every detail untouched. Calling Validate twice gives equal lists, and ValidationErrors matches the latest result.

@@ -3,7 +3,9 @@
  * them for querying. The constructor copies the unit's scalar settings and wraps each entry of its
  * X axis, Y axis, filterable, AND/OR filterable and measure lists. It merges all but the AND/OR
  * filters into lstOrganizeBy and keeps the AND/OR filters apart in ANDORlstOrganizeBy. Initialize
- * is called afterwards on the built lists. Each detail receives its own list and this object.
+ * is called afterwards on the built lists. It first runs Validate, which gathers every problem with
+ * the definition, and throws once listing all of them before any detail is touched. Each detail
+ * receives its own list and this object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// rather than the combined one.
         /// </summary>
         public List<DDTO_VisualUnitDetail_CoreQuery> ANDORlstOrganizeBy;
+        /// <summary>
+        /// Problems found by the last call to Validate, in the order they were found. Empty when
+        /// the definition can be initialized, and empty before Validate has been called.
+        /// </summary>
+        public List<string> ValidationErrors { get; private set; }
         public int Id { get; set; }
         public DTO_User user { get; set; }
         public string Name { get; set; }
@@ -95,10 +102,62 @@
 
             ANDORlstOrganizeBy = new List<DDTO_VisualUnitDetail_CoreQuery>();
             ANDORlstOrganizeBy.AddRange(NewQ_ANDORFilterableList);
+
+            ValidationErrors = new List<string>();
         }
 
         public void Initialize()
         {
+
+            // Every problem is gathered before anything is thrown, and throwing here happens before
+            // any detail has been initialized. A single problem keeps its own text as the message.
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+                throw new Exception(String.Join("; ", problems.ToArray()));
+
+            // Measure entries get a pass of their own, so they are initialized before every other
+            // entry wherever they sit in the list. Validate has made sure every entry of the measure
+            // list carries axis type "M" and so reaches this pass.
+            foreach (DDTO_VisualUnitDetail_CoreQuery detail in lstOrganizeBy)
+            {
+                // The list goes by ref, so a detail's Initialize may reassign the lstOrganizeBy
+                // field itself.
+                if (detail.vudetaildef.AxisType == "M")
+                    detail.Initialize(ref this.lstOrganizeBy, this);
+
+            }
+            foreach (DDTO_VisualUnitDetail_CoreQuery detail in lstOrganizeBy)
+            {
+                if (detail.vudetaildef.AxisType != "M")
+                    detail.Initialize(ref this.lstOrganizeBy, this);
+            }
+            // AND/OR entries are initialized after the combined list. Validate has already refused
+            // any with axis type "M", so the check below no longer skips anything.
+            foreach (DDTO_VisualUnitDetail_CoreQuery detail in ANDORlstOrganizeBy)
+            {
+                if (detail.vudetaildef.AxisType != "M")
+                    detail.Initialize(ref this.ANDORlstOrganizeBy, this);
+            }
+            // Computed measures are set up last, after every basic initialization, and only
+            // entries in the combined list are checked.
+            foreach (DDTO_VisualUnitDetail_CoreQuery detail in lstOrganizeBy)
+            {
+                if (Helper.IsComputed(detail.vudetaildef.MetaData.SqlColumnFunctionText))
+                {
+                    detail.InitializeComputedMeasures(this.lstOrganizeBy);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Checks the built lists for problems that would otherwise surface only part way through
+        /// Initialize, or not at all, and returns every one found rather than stopping at the first.
+        /// The same list is kept in ValidationErrors. No detail is initialized or changed here.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
 
             // lets check that we have a date range in the filters
             bool noDateRangeFilter = true;
@@ -119,42 +178,32 @@
                     break;
                 }
             }
-            // Throwing here happens before any detail has been initialized.
             if (noDateRangeFilter)
-            throw new Exception("Must have at least one filter with a date range as an example");
-
-            // Measure entries get a pass of their own, so they are initialized before every other
-            // entry wherever they sit in the list.
-            foreach (DDTO_VisualUnitDetail_CoreQuery detail in lstOrganizeBy)
-            {
-                // The list goes by ref, so a detail's Initialize may reassign the lstOrganizeBy
-                // field itself.
-                if (detail.vudetaildef.AxisType == "M")
-                    detail.Initialize(ref this.lstOrganizeBy, this);
-
-            }
-            foreach (DDTO_VisualUnitDetail_CoreQuery detail in lstOrganizeBy)
-            {
-                if (detail.vudetaildef.AxisType != "M")
-                    detail.Initialize(ref this.lstOrganizeBy, this);
-            }
-            // AND/OR entries are initialized after the combined list, and any with axis type "M"
-            // are skipped.
-            foreach (DDTO_VisualUnitDetail_CoreQuery detail in ANDORlstOrganizeBy)
-            {
-                if (detail.vudetaildef.AxisType != "M")
-                    detail.Initialize(ref this.ANDORlstOrganizeBy, this);
-            }
-            // Computed measures are set up last, after every basic initialization, and only
-            // entries in the combined list are checked.
-            foreach (DDTO_VisualUnitDetail_CoreQuery detail in lstOrganizeBy)
-            {
-                if (Helper.IsComputed(detail.vudetaildef.MetaData.SqlColumnFunctionText))
-                {
-                    detail.InitializeComputedMeasures(this.lstOrganizeBy);
-                }
-            }
-
+                errors.Add("Must have at least one filter with a date range as an example");
+
+            // Details look up the first measure while they initialize, and so does the query
+            // building that follows, so an empty measure list cannot go any further.
+            if (NewQ_MeasureList.Count == 0)
+                errors.Add("Must have at least one measure");
+
+            // The measure pass picks entries by axis type, so a measure with another axis type
+            // would lose its place ahead of every other entry.
+            for (int idx = 0; idx < NewQ_MeasureList.Count; idx++)
+            {
+                string axisType = NewQ_MeasureList[idx].vudetaildef.AxisType;
+                if (axisType != "M")
+                    errors.Add(String.Format("Measure {0} has axis type \"{1}\" instead of \"M\"", idx + 1, axisType));
+            }
+
+            // No pass initializes AND/OR entries with axis type "M".
+            for (int idx = 0; idx < NewQ_ANDORFilterableList.Count; idx++)
+            {
+                if (NewQ_ANDORFilterableList[idx].vudetaildef.AxisType == "M")
+                    errors.Add(String.Format("AND/OR filter {0} has axis type \"M\" and cannot be initialized", idx + 1));
+            }
+
+            ValidationErrors = errors;
+            return errors;
         }
     }
 }
